Dropping a folder of images onto the image resizer window does nothing: the cursor offers a copy, but no image is added. Let a dropped folder add the images directly inside it, in name order and without descending into subfolders, skipping hidden or system files and anything that is not an image. Individually dropped files should behave as they do now, including when mixed with folders.

The drop handler collects storage items and then keeps only those that are IStorageFile. A folder arrives as an IStorageItem as well, but OfType discards it, and the comment there says so outright. Meanwhile OnDragOver chooses the copy effect whenever the drag carries DataFormat.File, with no distinction between files and folders. So the window invites the drop of a folder and then yields an empty paths array, which fails the paths.Length check. For a batch tool, a folder is a natural thing to drag in, so I would rather honour the invitation than change the cursor.

The need is to turn each item into zero or more paths, so I replace the type filter with a SelectMany over a small helper. An IStorageFile still gives exactly its own LocalPath, with no extension check, so files dropped directly are treated as before. A folder is listed using the patterns of FilePickerFileTypes.ImageAll, the platform library's own definition of image files. That avoids a hand-kept extension list. I could walk the folder through the asynchronous storage API, but that would make the handler async, and Handled would then be set too late to matter to the event's routing. A plain directory listing keeps it synchronous.

Because the listing is synchronous it runs inside the drop event, which is one reason to stay at the top level. The other is that dropping a high-level folder by mistake should not pull in an entire tree. EnumerationOptions does not recurse by default, ignores entries it has no access to, and skips hidden and system files. I set case-insensitive matching explicitly, since otherwise a name such as PHOTO.JPG would be missed on a case-sensitive platform. A folder whose local path does not exist as a directory contributes nothing.

Take a drop of one folder holding b.jpg, A.png and notes.txt. Under the present lines the folder is filtered out and paths has length 0. Under the new ones paths holds A.png and then b.jpg, and notes.txt is left out because it matches no image pattern. If the user drops that folder together with its own b.jpg, the present lines give one path, while the new lines would produce b.jpg twice without the Distinct call; with it there are two paths in total. Distinct also covers any overlap between patterns. Sorting applies within each folder only, so the order of the dropped items themselves is kept.

A test should pin down the mixed case: a folder with two images, a text file and a subfolder containing another image, plus one separate file. The result should be the two images in name order and the separate file, each once. A second case worth having is a folder without images, where paths stays empty and the drop is ignored just as it is today. A single dropped file with an unusual extension should still come through untouched.

@@ -121,6 +121,36 @@
             e.DragEffects = e.DataTransfer.Formats.Contains(DataFormat.File) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
+        /// <summary>
+        /// A file gives its own path. A folder gives the images directly inside it, sorted by
+        /// path; subfolders are not searched.
+        /// </summary>
+        private static IEnumerable<string> GetDroppedPaths(IStorageItem item)
+        {
+            string path = item.Path.LocalPath;
+
+            if (item is IStorageFile)
+            {
+                return new[] { path };
+            }
+
+            if (item is not IStorageFolder || !Directory.Exists(path))
+            {
+                return Array.Empty<string>();
+            }
+
+            // The defaults of EnumerationOptions already skip subfolders, inaccessible entries
+            // and hidden or system files.
+            EnumerationOptions options = new EnumerationOptions
+            {
+                MatchCasing = MatchCasing.CaseInsensitive
+            };
+
+            return FilePickerFileTypes.ImageAll.Patterns
+                .SelectMany(pattern => Directory.EnumerateFiles(path, pattern, options))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
+        }
+
         private void OnDrop(object sender, DragEventArgs e)
         {
             List<IStorageItem> items = e.DataTransfer.TryGetFiles()?.ToList() ?? new List<IStorageItem>();
@@ -138,8 +168,9 @@
                 }
             }
 
-            // Folders are dropped here; only files become paths.
-            string[] paths = items.OfType<IStorageFile>().Select(file => file.Path.LocalPath).ToArray();
+            // Folders are expanded to their images. Distinct covers a file dropped together with
+            // the folder that contains it.
+            string[] paths = items.SelectMany(GetDroppedPaths).Distinct().ToArray();
 
             if (paths.Length > 0)
             {
